A new party starts with an empty list of signer tags, but its sign tag anchors, witnesses and extra properties start null. Callers who add a single entry to one of those have to create the collection first, or they hit a null reference at run time. Let callers put individual entries on a party in one chained expression, whichever of the four collections they need, without preparing it. Setting an extra property again under the same name should replace its value. Collections nobody touches must stay as they are today, and the number of witnesses must remain the caller's own setting.

The constructor gives SignerTags a new empty list and sets NumberOfWitnesses to 0, and its own comment says SignTagAnchors and Witnesses start null. ExtraProperties is in the same position, since it is a plain auto-property that the constructor does not assign, though the comment leaves it out. So four collections on one type behave in two different ways on a fresh object, and the only way to learn which is which is to read the constructor.

The practical effect shows with one witness. With a fresh party p and a witness w, p.Witnesses.Add(w) throws a NullReferenceException today because Witnesses is null. The same shape of call on the tags, p.SignerTags.Add("s1"), works and leaves a list of one. The collection initializer form, Witnesses = { w } inside new Party { ... }, compiles and fails in the same way, which makes the trap easy to fall into. Callers do build parties with object initializers, so a way of adding entries that chains straight after the initializer suits how the type is used.

The obvious alternative is to create all the collections in the constructor. I decide against that because the class summary says a party is what is sent to the service, and an empty list is probably written out differently from a null one. The constructor comment treats the null start as deliberate, and I have no evidence that the service reads the two alike. Creating each collection only when the first entry arrives keeps an untouched party exactly as it is now.

I add AddSignTagAnchor, AddWitness, AddSignerTag and SetExtraProperty, each sitting next to the property it fills and each returning the party itself. They are methods rather than further properties on purpose: serializers commonly write public properties and ignore ordinary methods, so the shape of what is sent should not change. The existing setters remain, so assigning a whole list works as before. Keeping the methods on the party, rather than in the request builders, also means a party made by hand gets the same help.

With the new methods, new Party().AddWitness(w) gives a Witnesses list holding just w, while SignTagAnchors and ExtraProperties on that party are still null. A second AddWitness call finds the list already there and appends to it, so the order of calls is the order of entries. If the caller has assigned a list of their own beforehand, the entry goes into that very list, not into a copy. That matches what calling Add on the property would do, and I see no reason to surprise anyone there.

SignerTags does not strictly need the null check on a new party, but its setter is public and can put null there, so AddSignerTag uses the same pattern as the others. Leaving it out altogether would mean three collections can be filled in a chain and the fourth cannot, which is the sort of unevenness I am trying to remove. None of the methods inspects the entry it receives: a null witness or anchor is stored, just as List.Add would store it, because deciding what a valid entry is does not belong to this convenience.

Extra properties are keyed, so the choice is between rejecting a repeated name and replacing its value. I use the indexer, which replaces: SetExtraProperty("a", 1) followed by SetExtraProperty("a", 2) leaves one entry with the value 2, where Dictionary.Add would throw an ArgumentException on the second call. The method is called Set rather than Add so that this is clear from the name. The dictionary it creates uses the default comparer, so "a" and "A" are separate names.

NumberOfWitnesses is the one place where someone could expect more than they get. It would be tempting to raise it in AddWitness, but it is nullable, it starts at 0, and nothing in the property says it must equal the length of Witnesses. Guessing at that link could change what the service is asked for, so the count stays with the caller. After AddWitness(w) on a fresh party it is still 0, and I say so in the comments of both the method and the property. The constructor comment also needs to name ExtraProperties and say when the null ends.

Tests should pin down that a fresh party still has null for the three collections and an empty SignerTags, that each method creates only its own collection and returns the same instance, and that a second call appends. They should also cover a list assigned beforehand being reused, SignerTags set to null and then added to, a repeated extra property name keeping the last value, and NumberOfWitnesses staying at 0 after a witness is added.

@@ -10,7 +10,8 @@
     {
         public Party()
         {
-            // SignerTags always starts as an empty list. SignTagAnchors and Witnesses start null.
+            // SignerTags always starts as an empty list. SignTagAnchors, Witnesses and ExtraProperties
+            // start null, and stay null until they are assigned or an entry is added to them.
             SignerTags = new List<string>();
             NumberOfWitnesses = 0;
         }
@@ -37,6 +38,19 @@
         [System.Obsolete("Use SignTagAnchors instead", true)]
         public List<SignTagAnchor> SignTagAchors { get; set; }
         public List<SignTagAnchor> SignTagAnchors { get; set; }
+
+        /// <summary>
+        /// Adds one anchor to SignTagAnchors, creating the list if it is null. Returns this party.
+        /// </summary>
+        public Party AddSignTagAnchor(SignTagAnchor anchor)
+        {
+            if (SignTagAnchors == null)
+                SignTagAnchors = new List<SignTagAnchor>();
+
+            SignTagAnchors.Add(anchor);
+            return this;
+        }
+
         public string SignOnBehalfOf { get; set; }
         [System.Obsolete("This property will be removed in a future version")]
         public bool Unspecified { get; set; }
@@ -45,6 +59,19 @@
         public string DeclinedEmailTemplateId { get; set; }
 
         public Dictionary<string, object> ExtraProperties { get; set; }
+
+        /// <summary>
+        /// Sets one entry in ExtraProperties, creating the dictionary if it is null. A value already
+        /// stored under the same name is replaced. Returns this party.
+        /// </summary>
+        public Party SetExtraProperty(string name, object value)
+        {
+            if (ExtraProperties == null)
+                ExtraProperties = new Dictionary<string, object>();
+
+            ExtraProperties[name] = value;
+            return this;
+        }
 
         /// <summary>
         /// Null leaves the choice to the service. It is not the same as false.
@@ -58,7 +85,32 @@
 
         public List<Witness> Witnesses { get; set; }
 
+        /// <summary>
+        /// Adds one witness to Witnesses, creating the list if it is null. NumberOfWitnesses is
+        /// left as it is. Returns this party.
+        /// </summary>
+        public Party AddWitness(Witness witness)
+        {
+            if (Witnesses == null)
+                Witnesses = new List<Witness>();
+
+            Witnesses.Add(witness);
+            return this;
+        }
+
         public List<string> SignerTags { get; set; }
+
+        /// <summary>
+        /// Adds one tag to SignerTags, creating the list if it is null. Returns this party.
+        /// </summary>
+        public Party AddSignerTag(string tag)
+        {
+            if (SignerTags == null)
+                SignerTags = new List<string>();
+
+            SignerTags.Add(tag);
+            return this;
+        }
 
         /// <summary>
         /// Instructions to signers on the document (Max 280 chars)
@@ -67,6 +119,7 @@
 
         /// <summary>
         /// Set to 0 by the constructor, but it can be set back to null.
+        /// Adding to Witnesses does not change it.
         /// </summary>
         public int? NumberOfWitnesses { get; set; }
         public int? CoverLetterFileId { get; set; }
